IsValid in the chart dialog repeats the same check-and-mark block for every required text box: test for empty text, set the error provider's message, clear a shared result flag. Adding another required field means copying the block again, and it is easy to slip. The checks should be written once and shared, with no change to which fields are marked, their messages or the result.

IsValid starts with a result flag set to true and then has two nearly identical blocks. Each calls String.IsNullOrEmpty on a text box's Text, and when that is true it calls errorProvider.SetError on that same box with a fixed message and sets result to false. The only things that differ are the text box and the message. That is the duplication I want to remove. A third required field would mean a third copy, and each copy is a chance to pass one box to the check and a different box to SetError.

I will pull the pattern into a private instance method, RequireText, that takes the text box and the message. It marks the box and returns false when the text is null or empty, and returns true otherwise. It has to be an instance method rather than static like ReadValues, because it uses the form's errorProvider. I will place it beside ReadValues, ahead of SetSeriesDetails, so the small helpers sit together. IsValid then becomes two calls and a combined return.

The real trap is short-circuiting. The summary on IsValid says both checks always run so every empty field is marked in one pass. If I wrote RequireText(NameTextBox, …) && RequireText(CategoryExpressionTextBox, …), an empty name would stop the category box from ever being marked. To avoid that, each call's result goes into its own local, nameGiven and categoryGiven, before the && that combines them. I will add a short comment there so nobody later folds them into one expression. Using the non-short-circuit & operator would also work, but separate locals make the intent clearer and match the plain style of the file. The existing summary stays true as written: whitespace still counts as text, because the helper keeps String.IsNullOrEmpty rather than switching to IsNullOrWhiteSpace.

Two examples. With an empty name and a category expression of "/Clients", the current code marks NameTextBox with "Please provide a Name", leaves the category box alone and returns false. The new code does the same, since RequireText marks only the box it is given and categoryGiven is true. With a name of " " and an empty category expression, the current code skips the name, marks CategoryExpressionTextBox with "Please provide a Category expression" and returns false. The new code does the same. When both boxes have text, both return true. Neither version clears earlier marks, and I am keeping that as it is.

No caller-visible behaviour changes. The existing tests build the form with a null model, assert IsValid is false, set ControlName to "Premiums" and then assert IsValid is true, and they should pass unchanged. A useful extra test would leave both fields empty and check that errorProvider.GetError returns the expected message for both boxes after a single IsValid call. That pins down the no-short-circuit guarantee.

@@ -129,6 +129,20 @@
         }
 
         /// <summary>
+        /// Marks the box with the message when its text is null or empty, and reports whether it
+        /// held text. Whitespace counts as text.
+        /// </summary>
+        private bool RequireText(TextBox textBox, string message)
+        {
+            if (String.IsNullOrEmpty(textBox.Text))
+            {
+                errorProvider.SetError(textBox, message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Clear removes the previous options panel before one is added. Any value other than
         /// Single gets the multiple-axis options, and both panels get the presenter and the series
         /// source.
@@ -178,19 +192,10 @@
         /// </summary>
         public bool IsValid()
         {
-            bool result = true;
-
-            if (String.IsNullOrEmpty(NameTextBox.Text))
-            {
-                errorProvider.SetError(NameTextBox, "Please provide a Name");
-                result = false;
-            }
-            if (String.IsNullOrEmpty(CategoryExpressionTextBox.Text))
-            {
-                errorProvider.SetError(CategoryExpressionTextBox, "Please provide a Category expression");
-                result = false;
-            }
-            return result;
+            // Both checks are evaluated before combining, so && cannot skip the second mark.
+            bool nameGiven = RequireText(NameTextBox, "Please provide a Name");
+            bool categoryGiven = RequireText(CategoryExpressionTextBox, "Please provide a Category expression");
+            return nameGiven && categoryGiven;
         }
 
         /// <summary>
